The four text properties of PVMetadataParserM (title, artist, album and thumbnail URI) each spell out the same null check, empty-string fallback and copy from native memory, so any change to that rule has to be made four times. The orientation property carries the same scaffolding around a single choice. Freeing the native parser is also written twice, and only one of the two versions clears the pointer afterwards, so NativeDestruct leaves a dangling one behind. Please have each rule stated once. What callers get from the properties and from Dispose must stay exactly as it is.

I start with the four text properties. CurrentTitle, CurrentArtist, CurrentAlbum and CurrentThumbnailURI each declare a local, test m_pMetadataParser against null, assign an empty string in one branch and a new string built from a native call in the other, then return the local. The only things that differ are the name of the local and the export that is called.

That repetition matters because the null check is what keeps a null parser pointer from being handed to native code. It is a safety rule written out by hand four times, and nothing ties the copies together. If one of them drifts, the compiler has no objection and the mistake only shows when that one property is read without a parser. I want the rule to live in one body that all four go through.

The second duplication is in the clean-up. NativeDestruct destroys the parser when the pointer is not null and stops there. Dispose(bool) contains the same check and the same call, and then sets the pointer to null. So there are two versions of one operation, and the one with the descriptive name is the weaker: after it runs, m_pMetadataParser still holds the address of a destroyed object.

The consequence is easy to trace. With a live pointer, calling NativeDestruct twice under the present lines passes the same address to DestroyPVMetadataParserM twice, and a property read after the first call passes a dead address to its export. Dispose(true) does not have that problem. NativeDestruct is private, so no other class can run into it, but it is a trap for whoever next works in this class.

For the text I add a private method, ReadNativeString, which returns an empty string when the pointer is null and otherwise calls the export it is given and copies the result with new string. The export arrives as a delegate, because the choice of export is the one thing that varies. Each property then becomes a single return statement that names its export and nothing else.

I consider a smaller step, which is to rewrite each property as a conditional expression. That shortens the code but leaves the null check and the fallback in four places, so the actual weakness remains. Another option is a helper that takes the sbyte pointer and only does the copying. That does not work either, because the native call would then happen before the helper could check anything, and the check would have to stay in every property.

The delegate needs a type of its own. The standard Func family cannot be used here, since C# does not accept pointer types as generic type arguments, and both the parameter and the return value are pointers. A private nested delegate with the same shape as the exports solves that. The compiler verifies that every export passed in really matches, so a wrong signature fails at build time and not at run time.

One point deserves care: the delegate is now formed before the null check runs. Taking a delegate to a DllImport method does not call it, and the runtime looks up the native entry point at the first call. A property read without a parser should therefore still return its fallback without needing PVNetMedia_i.dll to be present. I would rather have a test hold that than rely on my understanding of the binding alone.

The orientation property returns an int, so it cannot share the text helper, and there is only one of its kind. A second helper and a second delegate type for a single user would add more than they save. I only fold its local and its two branches into one conditional expression: 0 when the pointer is null, otherwise whatever GetImageOrientationM returns. It ends up as short as its neighbours and gives the same number.

For the clean-up I keep NativeDestruct and make it complete, then let Dispose(bool) call it when isExplicitCall is true. The alternative is to delete the method and leave the logic in Dispose(bool), but a named operation that both frees and clears is easier to reuse safely. The order remains destroy first, clear second, so if the native call throws, the pointer is left as it was, just as in Dispose(bool) today. A call with false still does nothing.

Take a null pointer as the first example. At present CurrentTitle sets its local to an empty string and returns it, and CurrentImageOrientation does the same with 0. With the new lines ReadNativeString returns an empty string before it touches the delegate, and the conditional yields 0. Now suppose GetTitle points at the zero-terminated bytes of the text Blue. Both versions pass that pointer to the same string constructor and return Blue, so the decoding is also unaffected.

For the second example I follow Dispose(true) called twice on a live parser. Today the first call destroys and clears, and the second finds null and only assigns null again. Afterwards the same sequence happens inside NativeDestruct, so DestroyPVMetadataParserM still runs once. The difference is confined to calling NativeDestruct directly: two calls in a row now also reach the native side once, where before they would reach it twice.

Some comments have to follow the code. The summary above the exports says that the getters copy the bytes into managed strings, which would no longer be accurate, so it should name ReadNativeString. The remark on why the pointer is cleared even when it is already null belongs with the assignment it explains, so it moves into NativeDestruct, worded for a repeated call of that method. The public names, their types and the signature of Dispose(bool) do not change, so callers need no adjustment.

A test should pin the fallbacks first: without a parser, all four text properties give an empty string and the orientation gives 0, ideally on a machine where the native library is absent. With a real parser, each property should return its own value, using four distinct texts, because the likeliest slip in this kind of change is passing the wrong export. Finally, disposing twice and then reading every property should give the fallbacks without a crash. How a test gets hold of an instance with a live parser still has to be checked.

@@ -31,16 +31,41 @@
             
         }
 
+        /// <summary>
+        /// The one place that frees the native parser. Afterwards the pointer is null, so the
+        /// getters return their fallbacks.
+        /// </summary>
         void NativeDestruct()
         {
             if (m_pMetadataParser != null)
                 DestroyPVMetadataParserM(m_pMetadataParser);
+            // Cleared even when it was already null, so a repeated call reaches
+            // DestroyPVMetadataParserM at most once.
+            m_pMetadataParser = null;
+        }
+
+        /// <summary>
+        /// Shape shared by the exports that return text: the parser pointer goes in and
+        /// zero-terminated bytes come out.
+        /// </summary>
+        private delegate sbyte* NativeStringExport(PVMetadataParser* pMetadataParser);
+
+        /// <summary>
+        /// Reads one text value from the native parser and copies it into a managed string. Gives
+        /// "" without calling the export when there is no parser.
+        /// </summary>
+        private string ReadNativeString(NativeStringExport export)
+        {
+            if (m_pMetadataParser == null)
+                return "";
+
+            return new string(export(m_pMetadataParser));
         }
 
 
         /// <summary>
         /// Each export takes the parser pointer. The string exports return zero-terminated bytes,
-        /// which the getters copy into managed strings with new string.
+        /// which ReadNativeString copies into managed strings with new string.
         /// </summary>
         [DllImport("PVNetMedia_i.dll",CharSet = CharSet.Ansi)]
         private static extern void DestroyPVMetadataParserM(PVMetadataParser* pMetadataParser);
@@ -69,55 +94,22 @@
         /// </summary>
         public string CurrentTitle
         {
-            get
-            {
-                
-                string title;
-                if (m_pMetadataParser == null)
-                    title = "";
-                else
-                    title = new string(GetTitle(m_pMetadataParser));
-                return title;
-            }
+            get { return ReadNativeString(GetTitle); }
         }
 
         public string CurrentArtist
         {
-            get
-            {
-                string artist;
-                if (m_pMetadataParser == null)
-                    artist = "";
-                else
-                    artist = new string(GetArtist(m_pMetadataParser));
-                return artist;
-            }
+            get { return ReadNativeString(GetArtist); }
         }
 
         public string CurrentAlbum
         {
-            get
-            {
-                string album;
-                if (m_pMetadataParser == null)
-                    album = "";
-                else
-                    album = new string(GetAlbumName(m_pMetadataParser));
-                return album;
-            }
+            get { return ReadNativeString(GetAlbumName); }
         }
 
         public string CurrentThumbnailURI
         {
-            get
-            {
-                string thumbnailURI;
-                if (m_pMetadataParser == null)
-                    thumbnailURI = "";
-                else
-                    thumbnailURI = new string(GetThumbnailURI(m_pMetadataParser));
-                return thumbnailURI;
-            }
+            get { return ReadNativeString(GetThumbnailURI); }
         }
 
         /// <summary>
@@ -125,15 +117,7 @@
         /// </summary>
         public int CurrentImageOrientation
         {
-            get
-            {
-                int orientation;
-                if (m_pMetadataParser == null)
-                    orientation = 0;
-                else
-                    orientation = GetImageOrientationM(m_pMetadataParser);
-                return orientation;
-            }
+            get { return m_pMetadataParser == null ? 0 : GetImageOrientationM(m_pMetadataParser); }
         }
 
         /// <summary>
@@ -144,11 +128,7 @@
         {
             if (isExplicitCall)
             {
-                if (m_pMetadataParser != null)
-                    DestroyPVMetadataParserM(m_pMetadataParser);
-                // Cleared even when it was already null, so a repeated Dispose calls
-                // DestroyPVMetadataParserM at most once.
-                m_pMetadataParser = null;
+                NativeDestruct();
             }
         }
 
